Drawing tools can only constrain a point to the horizontal or vertical line through a start point. Anything drawn at 45°, 30° or 15° steps has to be placed by hand, which is imprecise for walls, text lines and dimensions that commonly run along such diagonals. I want the geometry helpers to snap a point onto the nearest direction from a start point at any chosen angle step, in the same screen convention the other tools use. I also want a way to round a measured angle to that step. Existing orthogonal snapping must behave exactly as it does now.

Today `cal.GetOrathPoint` is the only constraint helper. It compares the absolute X and Y offsets of `pt` from `start`. When the Y offset is strictly larger, it copies `start.X` into `pt`. Otherwise, ties included, it copies `start.Y`. In effect it projects `pt` onto whichever axis line through `start` is closer in angle. The 90° step is built into that comparison, so there is nothing to widen into 45° or 15° snapping. A caller who wants diagonals has to do its own trigonometry.

I want a general version: take the direction from `start` to `pt`, round it to the nearest multiple of a step given in degrees, and move `pt` onto the line through `start` in that direction. To stay consistent with `GetOrathPoint`, it should project rather than rotate. `GetOrathPoint` keeps the component of the offset that lies along the chosen axis, so the general form should keep the component along the snapped direction. That is the dot product of the offset with the unit direction. Rotating `pt` to keep its full length would be the other obvious choice, but it would not match what orthogonal snapping does today, and the two would disagree at the 90° step.

The angle convention has to match `CalTool.GetLineAngle`: radians, counterclockwise positive on screen, with the Y difference reversed because screen Y grows downward. I also want the rounding step available on its own, since a caller such as the text-line rotation, which already turns `GetLineAngle` into degrees, could use it. So `CalTool` gets a public `GetSnapAngle(float angle, float stepDegrees)` that returns a value in [0, 2π), like `GetLineAngle`. The angle methods of `CalTool` return float, so the wrapper stays float. The work happens in an internal double overload.

The double path matters for precision. If `cal` used the float result, cos(π/2) computed from the float nearest π/2 is about −4.4e−8, and a 200 mm offset would leave `pt.X` off by almost 1e−5 instead of exactly on the vertical line. So `cal.GetSnapPoint` calls the internal double version. Even in double, cos(3π/2) comes out around 1e−16, so I clear direction components below 1e−12. Axis-aligned results then land exactly on `start.X` or `start.Y`, just as `GetOrathPoint` assigns them.

The rounding uses `Math.Round` with its default to-even behaviour. For a 90° step, an exact half step falls at 45°, 135°, 225° and 315°, which are 0.5, 1.5, 2.5 and 3.5 steps. Those round to 0, 2, 2 and 4 steps, all horizontal. That matches the tie rule in `GetOrathPoint`. I do not rely on an exact tie being hit, though, because atan2 and division by a double π/2 need not produce exactly 0.5. The existing method stays as it is, and callers who depend on its tie rule keep it.

Negative results from atan2 are handled by normalising after the rounding. `%` on a negative double stays negative, so I add 2π in that case. A multiple that reaches exactly 2π folds back to 0. The step must be positive. I reject zero, negatives and NaN with `ArgumentOutOfRangeException`, written as `!(stepDegrees > 0)` so that NaN is caught too. Steps above 180° are allowed. They leave at most three directions, 0 and plus or minus the step, and the projection then simply goes through `start` with a possibly negative distance along the chosen one, which is still well defined.

When `pt` coincides with `start`, there is no direction to snap, and atan2(0,0) would give 0 anyway. I return early and leave `pt` untouched. `GetOrathPoint` would also leave such a point where it is.

Here is an example. Take `start` (0,0) and `pt` (30,200), the case used in the comment on `GetOrathPoint`. With a 90° step, the direction is atan2(−200, 30) ≈ −81.5°. That is about −0.905 steps, which rounds to −1, so the direction is −90°, normalised to 270°. The unit direction is (0, 1) after clearing the tiny cosine, the projected length is 200, and `pt` becomes (0,200), the same as `GetOrathPoint` gives. Now take `pt` (100,−90) with a 45° step. The direction is about 42.0°, or 0.933 steps, which rounds to 1 step of 45°. The unit direction is (0.7071, −0.7071) and the projected length is 100·0.7071 + 90·0.7071 ≈ 134.35, so `pt` becomes about (95,−95). `GetOrathPoint` on the same input sees the X offset of 100 as not smaller than 90 and gives (100,0).

Nothing else in the file needs to change. The header comment describes what `cal` does, so it should mention step snapping, and each new member gets a short comment in the file's style. The names `GetOrathPoint`, `GetLineAngle` and the rest keep their signatures. Current callers, the text-line operation, the wall code and the dimension tests, see no difference.

A test should pin down that a 90° step reproduces `GetOrathPoint` exactly for points off the diagonals, with exact equality on the snapped coordinate. It should cover the 45° case above, a negative-angle input such as one straight below `start`, the coincident-point no-op, and the exception for a zero or NaN step. For `GetSnapAngle`, it should check that 350° with a 45° step comes back as 0 rather than 2π.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers working in scene millimetres with Y pointing down, plus text formats for
  * persistence. CalTool measures angles, lengths, projections and distances without changing its
- * inputs. cal changes PointH objects in place for mirroring, swapping, rotation and orthogonal
- * snapping, and also computes bounding boxes. PointTool and RgbTool convert points and colours to
+ * inputs. cal changes PointH objects in place for mirroring, swapping, rotation, orthogonal
+ * snapping and snapping to any angle step, and also computes bounding boxes. PointTool and
+ * RgbTool convert points and colours to
  * and from comma-separated strings.
  */
 using System;
@@ -25,6 +26,25 @@
             if (angle < 0)
                 angle += 2 * Math.PI;
             return (float)angle;
+        }
+
+        // 把角度（弧度）吸附到 stepDegrees 度的整数倍，结果在 [0, 2π)
+        public static float GetSnapAngle(float angle, float stepDegrees)
+        {
+            return (float)GetSnapAngle((double)angle, stepDegrees);
+        }
+
+        internal static double GetSnapAngle(double angle, float stepDegrees)
+        {
+            if (!(stepDegrees > 0))
+                throw new ArgumentOutOfRangeException("stepDegrees");
+            double step = stepDegrees * Math.PI / 180;
+            // Rounds half steps to the even multiple, so with a 90 step an exact 45° goes to 0.
+            double snapped = Math.Round(angle / step) * step;
+            snapped %= 2 * Math.PI;
+            if (snapped < 0)
+                snapped += 2 * Math.PI;
+            return snapped;
         }
 
         public static double GetLineLength(PointF a, PointF b)
@@ -130,6 +150,30 @@
             else
                 pt.Y = start.Y;
         }
+
+        // 角度吸附：把 pt 投影到过 start、方向为 stepDegrees 度整数倍的直线中最近的一条上
+        public static void GetSnapPoint(PointH start, PointH pt, float stepDegrees)
+        {
+            double dx = pt.X - start.X;
+            double dy = pt.Y - start.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            // Same convention as CalTool.GetLineAngle: Y is reversed so counterclockwise is
+            // positive on screen.
+            double snapped = CalTool.GetSnapAngle(Math.Atan2(-dy, dx), stepDegrees);
+            double ux = Math.Cos(snapped);
+            double uy = -Math.Sin(snapped);
+            // Clears rounding noise so axis directions land exactly on start.X or start.Y.
+            if (Math.Abs(ux) < 1e-12)
+                ux = 0;
+            if (Math.Abs(uy) < 1e-12)
+                uy = 0;
+            // Projects like GetOrathPoint instead of rotating: from (0,0), (100,-90) with a 45
+            // step becomes about (95,-95).
+            double t = dx * ux + dy * uy;
+            pt.X = (float)(start.X + t * ux);
+            pt.Y = (float)(start.Y + t * uy);
+        }
     }
 
     // "x,y" 格式的点
